A link that opens the task page can already supply the description for the add row, but not the cycle, so the user must pick the months by hand each time. Let the link also preselect the cycle through the query value 任务周期. Links without a usable value should behave as they do today.

ddlCycle_Init adds 61 items for 0 to 60 months and stops there. It selects nothing, so the add row starts on the first item, 0, unless the markup says otherwise. The header comment says that the description in the same row comes from the query string, so a link can fill in what a task is about but not how often it recurs. The cycle is just as likely to be known when the link is written, and a user who overlooks the list saves a task with 0 months.

The natural place for this is ddlCycle_Init itself, right after the loop, because the items must exist before one can be selected. Init also runs before posted values are applied, so a cycle the user picks still wins on postback. I parse the value with int.TryParse and look the number up with FindByValue, instead of assigning the raw text to SelectedValue, which can throw when no item matches. The lookup also means that the 0 to 60 range stays defined only by the loop. Assigning SelectedIndex would be shorter, but it relies on position and would select the wrong month if the markup declares an item of its own.

With 任务周期=12 the list starts on 0 at present, and will start on 12个月. A value of 06 parses to 6 and selects "6 个 月". A missing value or abc fails to parse, while 61 and -1 parse but match no item, so all four leave the selection as it is now. The item texts and values do not change.

The handler keeps its name and signature, which matters because the generated page class derives from Task and probably wires the handler from markup. The header comment lists what comes from the query string, so it has to mention the cycle too. A test should pin down 12, 06, 61, abc and a missing value, plus a postback where the user's choice differs from the link's.

@@ -1,7 +1,8 @@
 /*
  * Provides the code-behind for a task page. Init handlers prefill the add row's controls: today's
  * date, a 0–60 month cycle list, the sender's station from the profile, and a description taken
- * from the query string. btnSave_Click copies that row's inputs into SqlDataSource1's insert
+ * from the query string, which can also preselect the cycle.
+ * btnSave_Click copies that row's inputs into SqlDataSource1's insert
  * parameters, inserts, tells the parent frame on success, and rebinds GridView1. Two drop-downs
  * change GridView1's page size and page index.
  */
@@ -65,12 +66,24 @@
             ((TextBox)sender).Attributes.Add("ondblclick", "$('.description').each(function(){this.value=hdfValue.value;});");
         }
 
+        /// <summary>
+        /// Fills the cycle list and preselects the number of months given by the query value
+        /// 任务周期. A missing, non-numeric or unlisted value leaves the selection unchanged.
+        /// </summary>
         protected void ddlCycle_Init(object sender, EventArgs e)
         {
             DropDownList ddlCycle = (DropDownList)sender;
             // Adds 61 items for 0 to 60 months, with the number as the value. Single digits get
             // spaced text, so 5 shows as "5 个 月" and 12 as "12个月".
             for (int i = 0; i <= 60; i++) ddlCycle.Items.Add(new ListItem(i < 10 ? i + " 个 月" : i + "个月", i.ToString()));
+
+            int cycle;
+            if (!int.TryParse(Request.QueryString["任务周期"], out cycle)) return;
+
+            // Looks the number up first, because setting SelectedValue to a value that is not in
+            // the list can throw.
+            ListItem item = ddlCycle.Items.FindByValue(cycle.ToString());
+            if (item != null) ddlCycle.SelectedValue = item.Value;
         }
 
         /// <summary>
